DeleteByCond accepts a condition but always answers false and deletes nothing, so clearing out a group of permission records means deleting them one ID at a time. Make it work: every record matching the condition goes from the permission file in a single save, then from the database. A missing or blank condition must delete nothing, and so must a failed save. One failed database row must not stop the others, but the result must then be false. Callers should also be able to learn which records left the file, and an operator's cached menu must not keep showing them.

DeleteByCond is a public method whose whole body is a return of false. Its own comment says it touches neither file nor database. The business layer already passes a condition through to it and hands the result back, so the entry point exists all the way up and only the work at the bottom is missing. A caller that asks for a conditional delete today gets the same answer whether the condition matches ten records or none.

The pieces for a real implementation are mostly here. AllMenuInXML takes a filter and gives back a DataSet of matching records, WriteRight saves a document and reports success, and a private Del already loops over IDs and runs a delete statement for each. What is missing is the part that turns matched rows into removed XML nodes and ties the three steps together.

The obvious shortcut is to call Delete once for each matching ID. I decide against it because the class comment says Delete changes the cached document and calls WriteRight, which encrypts and saves. Forty matches would mean forty encryptions and forty file writes, and a failure at the twentieth would leave the file half cleaned. Removing all the nodes first and saving once gives the file a single point of success or failure.

That leads to the question of what to modify. The comment on DocRight says the existing methods change the shared cache directly before saving. For a group delete I prefer to work on a deep clone of the document and assign it to DocRight only once WriteRight returns true. If the save fails, the cache still holds every record and the next query does not show a deletion that never reached the file. The cost is one in-memory copy, which is small beside the encryption. Since this departs from the rule stated on the field and at the top of the class, both comments have to say so.

The condition needs care before anything else runs. AllMenuInXML treats an empty condition as a request for its default filter, which is sensible for a query and dangerous for a delete. A string of spaces is not empty in that sense, and as far as I know DataTable.Select treats it as no restriction at all. So null, empty and blank conditions all return false straight away. A caller who really wants to remove everything can still write a condition that says so.

A null DataSet from AllMenuInXML covers both no match and a filter that cannot be evaluated, and in either case there is nothing safe to delete, so the answer is false. Finding no record is also not a success worth reporting as true, because the caller asked for something to go and nothing did.

Take a file with records 3, 7 and 9 and a condition that matches 7 and 9. Under the present lines the call returns false and all three records stay. Under the new lines both nodes leave the clone, WriteRight runs once, DocRight becomes the clone holding only record 3, and Del runs a statement for 7 and one for 9. If both succeed the result is true. With a condition of three spaces, the present lines return false and so do the new ones, before any record is read.

Each matched row gives its ID by column name rather than by position, since I don't want the delete to depend on the ID being the first column of a full record. Del reads column zero of a DataSet today, which suits a list made only of IDs but not these rows. I therefore give it a list of ID strings, with a small overload for a single ID. Del is private, so no other class can depend on its old parameter.

I also change what Del does when a row fails. At present it returns false at the first failure and leaves the remaining rows alone. By the time it runs here, the file no longer holds these records, so repeating the same condition finds nothing and the untouched database rows would have no easy way out. Carrying on through the list and returning false at the end leaves as little behind as possible. A single statement with all the IDs is an alternative, but I would rather keep the statement form that Del already uses.

That makes false ambiguous: it can mean that nothing changed, or that the file changed and some database row did not. An overload with an out list settles it. The list starts empty and is filled only after the save succeeds, before Del runs, so an empty list means the file was left alone and a filled one names exactly the records that went. The one-argument method keeps its signature and simply drops the list, so the business layer compiles as it is.

Looking up a node by ID is written out in full in Update, Delete and UpdateLocation, with the same OTE fragments each time. The group delete would be the fourth copy, so I move the expression into FindRight and let all four use it. The fragments and their order stay the same; Update passes its ID as text, which is what the concatenation produces anyway. The null checks that follow the lookups in Update and UpdateLocation are untouched.

Two edge cases concern the IDs. If a matched row has no node under its ID, the method returns false before saving, because quietly skipping it would report a wrong result. If two matching records share an ID, each row removes one node, while the list holds the ID once, so the database statement runs once. When only one of two such records matches, the first in document order goes; I accept that, since these lookups go by ID everywhere.

OperatorAllRight is the other cache to think about. It holds one operator's full menu, and without attention it would keep offering records that are gone until someone forces a rebuild or a call comes in with a different operator ID. Setting it to null after a successful save is enough, as the null makes the next operator query build it again. I do this only for the conditional delete and leave the single-record methods alone, because changing when they refresh menus is a separate decision.

Tests should pin down a condition matching several records, one matching none, a malformed filter, and null, empty and blank input. They should also make the save fail and check that a following query still returns every record and the list is empty, then make one database row fail and check that the others are still attempted, the result is false and the list is complete. Outside this class it still has to be checked whether any screen calls the conditional delete expecting it to do nothing, since from now on it really deletes.

@@ -2,7 +2,8 @@
  * Keeps a list of permission records in an XML file whose root content is stored encrypted, and
  * answers menu and permission queries from it. ReadRight decrypts the file into a static cached
  * XmlDocument. Insert, Update, Delete and UpdateLocation edit that cached document and then call
- * WriteRight, which encrypts a copy and saves it. Insert and Delete also run SQL through
+ * WriteRight, which encrypts a copy and saves it. DeleteByCond edits a copy of the cached document
+ * and makes it the new cache once it is saved. Insert, Delete and DeleteByCond also run SQL through
  * dbFunction. Queries load the document into a schema-typed DataSet, filter it with
  * DataTable.Select and copy the matches into a new table; operator and role queries first fetch
  * the allowed IDs from the database and keep only those rows.
@@ -27,7 +28,8 @@
         private string pword = global_Set.H("℥");
         /// <summary>
         /// Static cache shared by every instance; ReadRight hands out this same object, so the edit
-        /// methods change the cache directly before saving.
+        /// methods change the cache directly before saving. DeleteByCond is the exception: it works
+        /// on a copy and puts that copy here only after it has been saved.
         /// </summary>
         private static XmlDocument DocRight;
         /// <summary>
@@ -37,7 +39,7 @@
         private static string LastOperatorID;
         /// <summary>
         /// Cached full menu for LastOperatorID, returned as is when no condition is given, so
-        /// callers must not modify it.
+        /// callers must not modify it. DeleteByCond sets it to null, so the next call rebuilds it.
         /// </summary>
         private static DataSet OperatorAllRight;
         public db_Right()
@@ -144,9 +146,7 @@
                 FieldInfo[] fs = t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
                 XmlDocument doc = ReadRight();
                 XmlNode xdn, xchild;
-                // XPath made from OTE fragments around the ID value, matching a direct child of
-                // the root whose ID field equals the value.
-                xdn = doc.DocumentElement.SelectSingleNode(OTE.操作表_权限 + OTE.带有属性的字段ID + OTE.字段_权限ID + OTE.带有属性的字段VALUE1 + obj1.权限ID + OTE.带有属性的字段VALUE2);
+                xdn = FindRight(doc, obj1.权限ID.ToString());
                 if (xdn == null) return false;
                 doc.DocumentElement.RemoveChild(xdn);
 
@@ -176,7 +176,7 @@
             try
             {
                 XmlDocument doc = ReadRight();
-                XmlNode xdn = doc.DocumentElement.SelectSingleNode(OTE.操作表_权限 + OTE.带有属性的字段ID + OTE.字段_权限ID + OTE.带有属性的字段VALUE1 + str_ID_Value + OTE.带有属性的字段VALUE2);
+                XmlNode xdn = FindRight(doc, str_ID_Value);
 
                 if (xdn != null)
                 {
@@ -191,11 +191,56 @@
             catch { return false; }
         }
         /// <summary>
-        /// Always returns false without touching file or database.
+        /// Removes every record that matches the condition; see the overload for the details.
         /// </summary>
         public bool DeleteByCond(string str_Cond)
         {
-            return false;
+            List<string> list_权限ID;
+            return DeleteByCond(str_Cond, out list_权限ID);
+        }
+        /// <summary>
+        /// Removes every record that matches the condition, saves the file once, then deletes the
+        /// matching rows in the database. Returns false when the condition is blank, nothing
+        /// matches, the save fails or a database row could not be deleted.
+        /// </summary>
+        /// <param name="str_Cond">Filter expression, as for SelectByCondition</param>
+        /// <param name="list_权限ID">
+        /// IDs removed from the file. Empty means the file was not changed; a filled list together
+        /// with a false result means that only the database part failed.
+        /// </param>
+        public bool DeleteByCond(string str_Cond, out List<string> list_权限ID)
+        {
+            list_权限ID = new List<string>();
+            // AllMenuInXML replaces an empty condition by its default filter, and a condition of
+            // spaces limits nothing, so neither may start a delete.
+            if (str_Cond == null || str_Cond.Trim() == "") return false;
+            try
+            {
+                // Null stands for no match as well as for a filter that cannot be evaluated.
+                DataSet ds = AllMenuInXML(str_Cond);
+                if (ds == null) return false;
+
+                // Work on a copy, so the cache still holds every record if the save fails.
+                XmlDocument doc = (XmlDocument)ReadRight().CloneNode(true);
+                List<string> li = new List<string>();
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    string str_权限ID = dr[OTE.字段_权限ID].ToString();
+                    XmlNode xdn = FindRight(doc, str_权限ID);
+                    if (xdn == null) return false;
+                    doc.DocumentElement.RemoveChild(xdn);
+                    // Records sharing an ID are all removed, but need only one SQL statement.
+                    if (!li.Contains(str_权限ID)) li.Add(str_权限ID);
+                }
+                if (!WriteRight(doc)) return false;
+
+                DocRight = doc;
+                // The cached operator menu may still contain the removed records.
+                OperatorAllRight = null;
+                list_权限ID = li;
+                return Del(li);
+            }
+            catch { return false; }
         }
         #endregion
         #region 局部更新
@@ -208,7 +253,7 @@
             try
             {
                 XmlDocument doc = ReadRight();
-                XmlNode xdn = doc.DocumentElement.SelectSingleNode(OTE.操作表_权限 + OTE.带有属性的字段ID + OTE.字段_权限ID + OTE.带有属性的字段VALUE1 + sRightID + OTE.带有属性的字段VALUE2);
+                XmlNode xdn = FindRight(doc, sRightID);
                 if (xdn != null)
                 {
                     XmlNode xchildX = xdn.SelectSingleNode(OTE.字段_X轴);
@@ -684,23 +729,33 @@
             return dbFunction.ExecuteSQL(strSQL);
         }
         /// <summary>
-        /// Deletes the record row for each ID in the first column, stopping at the first failure; a
-        /// null DataSet returns false.
-        /// </summary>
-        private bool Del(DataSet ds)
-        {
-            string strSQL = "";
-            if (ds == null)  return false;
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                strSQL = "delete from " + OTE.操作表_权限 + OTE.条件前缀 + OTE.字段_权限ID + "=" + SqlText(dr[0].ToString());
-                if (dbFunction.ExecuteSQL(strSQL))
-                    continue;
-                else
-                    return false;
-            }
-            return true;
+        /// Deletes the database row of each ID and returns false if any of them failed. A failure
+        /// does not stop the rest: the file no longer holds these records, so repeating the same
+        /// condition would not find them again.
+        /// </summary>
+        private bool Del(List<string> list_权限ID)
+        {
+            bool isAllDeleted = true;
+            foreach (string str in list_权限ID)
+                if (!Del(str)) isAllDeleted = false;
+            return isAllDeleted;
+        }
+
+        private bool Del(string str_权限ID)
+        {
+            // Empty IDs are rejected without running SQL.
+            if (str_权限ID == "") return false;
+            string strSQL = "delete from " + OTE.操作表_权限 + OTE.条件前缀 + OTE.字段_权限ID + "=" + SqlText(str_权限ID);
+            return dbFunction.ExecuteSQL(strSQL);
+        }
+        /// <summary>
+        /// Finds the first record with the given ID in the document; null when there is none.
+        /// </summary>
+        private static XmlNode FindRight(XmlDocument doc, string str_权限ID)
+        {
+            // XPath made from OTE fragments around the ID value, matching a direct child of
+            // the root whose ID field equals the value.
+            return doc.DocumentElement.SelectSingleNode(OTE.操作表_权限 + OTE.带有属性的字段ID + OTE.字段_权限ID + OTE.带有属性的字段VALUE1 + str_权限ID + OTE.带有属性的字段VALUE2);
         }
         #region 通用加密-防篡改
         /*
